Other windows can only pre-fill a date range in the ticket search by setting a From picker, a To picker and a check box one at a time. Nothing ties the three together, so a caller can forget the check box, pair the wrong pickers, leave the range reversed, or fail on an open-ended date that a picker refuses. Let a caller pre-fill any of the five ranges (date, created, modified, finalised, follow-up) in a single step that always leaves a usable, switched-on range. Other criteria and direct access to the controls must keep working as today.

The window exposes its search criteria as public controls, and the comment above them says why: other classes can read and set them, for example to pre-fill a search. For a text box that is enough, because one assignment fills one criterion. A date range is different. It is described as a From picker and a To picker with a label and a check box, so one criterion is spread over three controls that have to be set together.

Nothing in the declarations expresses that link. A caller who wants tickets with a follow-up in March has to know that the range consists of dateTimePickerFollowUpFrom, dateTimePickerFollowUpTo and checkBoxFollowUp, and has to set all three. Setting only the pickers leaves the check box as it was, and the range is then probably ignored by the search. The compiler cannot help, because every picker has the same type and any mix of them is accepted.

The finalised and follow-up ranges make a mix-up likelier. Besides the check box for the range, each of them has a Yes and a No check box. It is easy to tick checkBoxFinalisedYes when checkBoxFinalised is the one that belongs to the pickers. That knowledge is about this window's layout, so it should live with the controls and not be repeated wherever somebody opens a search.

The main form already holds an instance of this window and attaches its own handler to buttonSearch, so code outside the class does work with these controls directly. That tells me two things. The public fields have to stay exactly as they are, and an entry point for pre-filling belongs on the window itself, where such code can reach it through the instance it already has.

I therefore add a public enum, TicketSearchPeriod, with one value per range, and a public method, PrefillPeriod, that takes a value and two dates. Its switch is the only place that maps a range to its controls. Having all five mappings directly under each other also makes a wrong pairing easy to spot in review, since each call should repeat the same word three times.

One alternative is five separate methods, one for each range. They would read well at the call site, but a caller that chooses the range at run time would need its own switch, and the same body would sit behind five names. Another is a small class that bundles the two pickers and the check box and replaces the fields. That would change names that other code probably relies on, for little gain. The enum with one method adds to the class without disturbing anything.

The work shared by all ranges goes into a private helper, FillPeriod, which receives the controls and the dates. It deals with three matters: the order of the two dates, the limits of the pickers, and the state of the check box. Keeping these out of the switch means that a rule added later applies to all five ranges at once.

The first matter is a reversed range. Suppose a caller passes 31 March 2024 as the start and 1 March 2024 as the end for the created range. Today, assigning those values puts 31 March in the From picker and 1 March in the To picker, and no date can satisfy both bounds. With the new method the two are exchanged, so From shows 1 March and To shows 31 March. Throwing would also be defensible, but two dates have only one sensible reading as a range, and the purpose here is to fill in a form.

The second matter is an open end. A natural way to say "everything until today" is DateTime.MinValue as the start. A DateTimePicker with default limits accepts nothing before 1 January 1753, so assigning year 1 to Value today throws an ArgumentOutOfRangeException. LimitToPicker compares the date with the picker's own MinDate and MaxDate, and in that case returns 1 January 1753. DateTime.MaxValue as the end becomes the picker's latest date in the same way. Reading the limits from the picker avoids fixed years in the code and respects any narrower limits set on the control.

The exchange has to come before the limiting. Once the dates are in order, limiting them cannot reverse them as long as both pickers of a range share the same limits, which is probably the case here. If both dates lie before the earliest allowed date, both pickers end up on that date. That is a very narrow range, but a valid one, and nothing throws.

The order of the assignments matters as well. I tick the check box first and set the pickers afterwards. The window probably has handlers on its check boxes that enable or adjust the pickers, and whatever such a handler does, the dates the caller asked for are then written last. If the box is already ticked, setting it again raises no event and the pickers are still updated. Whether any handler on the pickers ties the two dates together still has to be checked.

Some things stay with the caller on purpose. The method touches only the range it is given, so a second range that is already switched on keeps narrowing the search, and several ranges can be filled by calling it more than once. The Yes and No check boxes are not changed, because a finalised range does not tell me which states the caller wants. The time of day is passed on as given, since how the search treats it is not something a pre-fill should decide. A number outside the enum throws an ArgumentOutOfRangeException before any control has changed.

Timing deserves a remark as well. boolLoadFinished starts as false and is public so that others can read it. The loading code probably gives the pickers their starting values, and a range filled in before that could be overwritten. I prefer to state this in the comment on the flag and not queue the request, because a queue would need a hook in the loading sequence. The comments on the controls and the summary at the top also need an update, as the file will no longer contain just one method.

A test should create the window and call the method once for every enum value, then check that exactly the matching From picker, To picker and check box changed and that the other four ranges did not. Further cases are the reversed March range, DateTime.MinValue and DateTime.MaxValue as open ends, a range whose box is already ticked, and an undefined enum value that must throw and leave every control alone. For the finalised and follow-up ranges it should also confirm that the Yes and No check boxes keep their state.

@@ -2,8 +2,9 @@
  * Declares the state of a Windows Forms ticket search window as one part of a partial class. It
  * holds the search inputs: text boxes, combo boxes, Yes/No check boxes, and date-range pickers for
  * date, created, modified, finalised and follow-up values. It also holds connection, numbering,
- * file-output, PDF, e-mail and display settings, plus a set of text fields. One method releases
- * the component container. Fields with no initializer start at their language defaults (false,
+ * file-output, PDF, e-mail and display settings, plus a set of text fields. One public method
+ * lets other classes pre-fill a date range as a whole, and a private method releases the
+ * component container. Fields with no initializer start at their language defaults (false,
  * zero, null or Color.Empty) until other members of the class assign them.
  */
 using System;
@@ -23,7 +24,8 @@
 		private bool firstLoad;
 		/// <summary>
 		/// Controls declared public can be read and set from other classes, for example to pre-fill
-		/// the criteria. Controls declared private can be reached only from the parts of this
+		/// the criteria. A date range consists of several controls and is best pre-filled through
+		/// PrefillPeriod. Controls declared private can be reached only from the parts of this
 		/// partial class.
 		/// </summary>
 		public TextBox textBoxTitleNote;
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// Each range is a From picker and a To picker with a label and a check box. Finalised and
 		/// follow-up also each have a Yes and a No check box, which lets both states be chosen at
-		/// once.
+		/// once. PrefillPeriod sets the two pickers and the check box of one range together and
+		/// leaves the Yes and No check boxes alone.
 		/// </summary>
 		public DateTimePicker dateTimePickerDateTo;
 		public Label labelDate;
@@ -72,6 +75,18 @@
 		public Label labelFollowUp2;
 		public DateTimePicker dateTimePickerFinalisedFrom;
 		public CheckBox checkBoxFinalised;
+		/// <summary>
+		/// The date ranges that a ticket search can be limited to. Each value stands for one From
+		/// picker, one To picker and the check box that switches the range on.
+		/// </summary>
+		public enum TicketSearchPeriod
+		{
+			Date,
+			Created,
+			Modified,
+			Finalised,
+			FollowUp
+		}
 		private Label labelOurReference;
 		public ComboBox comboBoxOurReference;
 		/// <summary>
@@ -81,6 +96,8 @@
 		public System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Public, so other classes can read whether loading has finished. It starts as false.
+		/// Criteria that are pre-filled while it is false may be overwritten by the loading, so
+		/// PrefillPeriod is best called once it is true.
 		/// </summary>
 		public bool boolLoadFinished;
 		public string selectedLanguage;
@@ -422,6 +439,68 @@
 		/// </summary>
 		public short showToolTipListView;
 		/// <summary>
+		/// Pre-fills one date range and switches it on. The dates may be given in either order, and
+		/// DateTime.MinValue or DateTime.MaxValue can be used for an open end. All other criteria
+		/// are left as they are.
+		/// </summary>
+		public void PrefillPeriod(TicketSearchPeriod period, DateTime dateFrom, DateTime dateTo)
+		{
+			switch (period)
+			{
+				case TicketSearchPeriod.Date:
+					FillPeriod(dateTimePickerDateFrom, dateTimePickerDateTo, checkBoxDate, dateFrom, dateTo);
+					break;
+				case TicketSearchPeriod.Created:
+					FillPeriod(dateTimePickerCreatedFrom, dateTimePickerCreatedTo, checkBoxCreated, dateFrom, dateTo);
+					break;
+				case TicketSearchPeriod.Modified:
+					FillPeriod(dateTimePickerModifiedFrom, dateTimePickerModifiedTo, checkBoxModified, dateFrom, dateTo);
+					break;
+				case TicketSearchPeriod.Finalised:
+					FillPeriod(dateTimePickerFinalisedFrom, dateTimePickerFinalisedTo, checkBoxFinalised, dateFrom, dateTo);
+					break;
+				case TicketSearchPeriod.FollowUp:
+					FillPeriod(dateTimePickerFollowUpFrom, dateTimePickerFollowUpTo, checkBoxFollowUp, dateFrom, dateTo);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+		/// <summary>
+		/// Puts the dates in order, ticks the check box and sets both pickers of one range.
+		/// </summary>
+		private void FillPeriod(DateTimePicker pickerFrom, DateTimePicker pickerTo, CheckBox checkBoxPeriod, DateTime dateFrom, DateTime dateTo)
+		{
+			// No date can lie within a reversed range, so the two dates change places.
+			if (dateFrom > dateTo)
+			{
+				DateTime earlierDate = dateTo;
+				dateTo = dateFrom;
+				dateFrom = earlierDate;
+			}
+			// The check box comes first. If a handler of it adjusts the pickers, the requested
+			// dates are still the ones that remain.
+			checkBoxPeriod.Checked = true;
+			pickerFrom.Value = LimitToPicker(pickerFrom, dateFrom);
+			pickerTo.Value = LimitToPicker(pickerTo, dateTo);
+		}
+		/// <summary>
+		/// Returns the date moved inside the limits of the picker. A picker throws when its value
+		/// is set to a date before MinDate or after MaxDate.
+		/// </summary>
+		private static DateTime LimitToPicker(DateTimePicker picker, DateTime date)
+		{
+			if (date < picker.MinDate)
+			{
+				return picker.MinDate;
+			}
+			if (date > picker.MaxDate)
+			{
+				return picker.MaxDate;
+			}
+			return date;
+		}
+		/// <summary>
 		/// Releases every component that was added to the components container. It does nothing
 		/// when no container was assigned.
 		/// </summary>
